Automatic downloading treats a publication as done as soon as either its Optimized or its Replica format is Complete. A reader who wants the Replica, or wants both, never gets it automatically once the other one has arrived. Please add a stored option for which format counts: either one, Optimized only, Replica only, or both, plus a list of these choices that a settings screen can offer. The check for automatic downloads must follow it. With nothing stored, every publication must get the same answer as today, and the existing preference tracking should stay as it is.

The check in ShouldAutomaticallyDownload has two branches. Without stored publication data it answers true when either format is available. With stored data it joins two clauses with an or, and each clause requires both OptimizedDownloadStatus and ReplicaDownloadStatus to differ from Complete. The only thing that differs between the clauses is which availability flag they look at. So the whole expression boils down to: neither format is Complete, and at least one is available.

That is a sensible rule for someone who just wants something to read, and the summary above the method spells out its consequence on purpose. It is also the only rule there is. The two formats are tracked separately and can be available separately, yet nothing lets a reader say which of them matters. One finished format always silences the other. That is the gap I want to close, as an option and not as a change of the rule.

Take the case the summary itself uses: Optimized is Complete, Replica is Pending, and Replica is available. Under the present lines the first clause fails because Optimized is Complete, and the second fails on its last condition for the same reason, so the result is false. With the new option set to Replica, the method looks only at the Replica status and ReplicaAvailable, and returns true. With Both it also returns true, because one available format is still not Complete. With Any, or with Optimized, it stays false.

A second case goes the other way. There is no stored data, only the Replica is available, and the reader has chosen Optimized. Today the null branch returns true because ReplicaAvailable is enough. Under the new lines neither format counts as Complete, but OptimizedAvailable is false, so the result is false. That is what a reader who asked for Optimized alone should get, and it shows why the option has to apply to the null branch as well as to the stored one.

I could simply relax the second clause so that a pending Replica always counts. That would change the answer for everyone, and people who never asked for a second format would start spending storage and data on it. I could also add a parameter to the method, but then every caller would have to know the reader's preference. The choice belongs with the other download preferences, so I keep it as an integer in the same settings storage, under its own key beside the two existing ones. Neither existing key is touched.

The default has to be Any. I give it the number 0 and fix the other numbers explicitly, since they end up in storage and must not shift if someone reorders the names later. When nothing is stored the property falls back to Any, and the default arm of the switch gives the same answer as the current code. With null data both complete flags are false, leaving the two availability flags joined with or. With data present it is the reduced form of the two clauses.

Inside the method I fold the null check into two local flags, one per format, that say whether the stored data marks it Complete. That lets a single switch serve both situations, without writing each rule twice. In every arm I test the status before the availability, so a Complete format is settled without asking the publication about it. The trade is one more read from settings storage per call, probably cheap compared with whatever produced the publication data.

A stored number outside the enum has to land somewhere. The getter casts directly, so a 9 comes back as a value with no name. The switch sends it to the default arm, where it behaves as Any. I prefer that to throwing, because an odd stored preference should not stop downloads; falling back to today's rule is the least surprising result. The property itself still reports the raw value, and I leave a comment at the default arm saying that it takes every stored number outside the enum.

Tracking needs a decision. The header comment says each setter writes and then builds a payload by reading both properties back. That payload covers the mode and the time, so it has no room for a format, and sending it when the format changes would only repeat unchanged values. The new setter therefore just stores. The header would then be false with its "each setter", so I reword it to speak of the mode and time setters, and mention the format among the stored values.

For the settings screen I add a method that returns the four choices in a fixed order: Any, Optimized, Replica, Both. I return plain enum values and not labelled view models, because labels would need new text resources and I don't want to hard-code untranslated words here. The screen that offers the option will have to supply its own wording. A new list per call also means a caller can reorder its copy freely.

One limitation concerns reach. The class is registered in the container as IDownloadSettings with a single instance, so consumers get the interface, and the new property and list are public members of the class only. The check itself goes through an existing method, so anyone already calling it follows the stored choice at once. Exposing the option on the interface is the natural next step for when a screen adopts it; until then code has to go through the concrete type.

There is also something to check outside this class. The method answers only whether a download should happen, not which format to fetch. Whatever acts on a true result probably picks the format itself. If it picks Optimized while the reader chose Replica, the Replica stays incomplete and the answer stays true the next time. That can't occur with the default, but it must be verified before the option is offered to readers.

Tests should first pin the default: with nothing stored, walk through null data and every combination of Complete and not Complete with each availability flag, and expect the reduced rule. Then take the Optimized Complete, Replica Pending case through all four choices, expecting false, false, true, true in list order. Add the mirrored case, null data with a single available format, and both formats Complete, which must be false everywhere. An out-of-range stored number should match Any, and setting the format should store its integer and send no tracking event.

@@ -1,8 +1,8 @@
 /*
- * Keeps the automatic-download mode and the download time as integers in settings storage, and
+ * Keeps the automatic-download mode, format and the download time as integers in settings storage, and
  * decides whether a download should happen from the current connection and a publication's stored
- * download status. Each setter writes first and then builds the tracking payload by reading both
- * properties back, so the payload carries the new value. Fixed option lists are built here for a
+ * download status. The mode and time setters write first and then build the tracking payload by
+ * reading both back, so the payload carries the new value. Fixed option lists are built here for a
  * settings screen to choose from.
  */
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
 namespace OBDEZA.MobileApps.PaperApp.Config.Settings
 {
+    /// <summary>
+    /// Which format decides whether a publication is still to be downloaded automatically. The
+    /// numbers are kept in settings storage, so they must not change.
+    /// </summary>
+    public enum AutoDownloadFormat
+    {
+        Any = 0,
+        Optimized = 1,
+        Replica = 2,
+        Both = 3
+    }
+
     public class DownloadSettings : IDownloadSettings
     {
         private readonly ISettingsStorage _settingsStorage;
@@ -25,6 +37,7 @@
         private readonly IPaperAppDataLayerFactory _dataLayerFactory;
         private const string _settingsKeyAutoDownload = "Paper_AutoDownloadSetting";
         private const string _settingsKeyDownloadTime = "Paper_DownloadTimeSetting";
+        private const string _settingsKeyAutoDownloadFormat = "Paper_AutoDownloadFormatSetting";
 
         public DownloadSettings(ISettingsStorage settingsStorage, IConnectivity connectivity, IEventTracker eventTracker,IPaperAppDataLayerFactory dataLayerFactory)
         {
@@ -35,25 +48,33 @@
         }
 
         /// <summary>
-        /// With no stored data, either available format is enough. Otherwise the result is true
-        /// only if neither format is Complete and at least one is available. For example, Optimized
-        /// Complete and Replica Pending with Replica available gives false, because both clauses
-        /// require Optimized not to be Complete.
+        /// Follows AutoDownloadFormat; with no stored data, no format counts as Complete. For Any
+        /// the result is true only if neither format is Complete and at least one is available, so
+        /// Optimized Complete and Replica Pending with Replica available gives false. Optimized and
+        /// Replica look at that format alone, so Replica gives true in the same example. Both gives
+        /// true as long as either format is available and not Complete.
         /// </summary>
         public bool ShouldAutomaticallyDownload(PublicationViewModel publication, PublicationInfoData publicationData)
         {
-            if (publicationData == null)
+            var optimizedComplete = publicationData != null &&
+                                    publicationData.OptimizedDownloadStatus == DownloadStatus.Complete;
+            var replicaComplete = publicationData != null &&
+                                  publicationData.ReplicaDownloadStatus == DownloadStatus.Complete;
+
+            switch (AutoDownloadFormat)
             {
-                return publication.OptimizedAvailable || publication.ReplicaAvailable;
+                case AutoDownloadFormat.Optimized:
+                    return !optimizedComplete && publication.OptimizedAvailable;
+                case AutoDownloadFormat.Replica:
+                    return !replicaComplete && publication.ReplicaAvailable;
+                case AutoDownloadFormat.Both:
+                    return (!optimizedComplete && publication.OptimizedAvailable) ||
+                           (!replicaComplete && publication.ReplicaAvailable);
+                default:
+                    // Any, and every stored number outside the enum.
+                    return !optimizedComplete && !replicaComplete &&
+                           (publication.OptimizedAvailable || publication.ReplicaAvailable);
             }
-
-            return
-                (publicationData.OptimizedDownloadStatus != DownloadStatus.Complete &&
-                 publication.OptimizedAvailable &&
-                 publicationData.ReplicaDownloadStatus != DownloadStatus.Complete) || 
-                (publicationData.ReplicaDownloadStatus != DownloadStatus.Complete
-                 && publication.ReplicaAvailable
-                 && publicationData.OptimizedDownloadStatus != DownloadStatus.Complete);
         }
 
         public AutoDownload AutoDownload
@@ -83,6 +104,15 @@
             }
         }
 
+        public AutoDownloadFormat AutoDownloadFormat
+        {
+            // Falls back to Any when nothing is stored.
+            get => (AutoDownloadFormat)_settingsStorage.Get(_settingsKeyAutoDownloadFormat, (int)AutoDownloadFormat.Any);
+
+            // Not tracked, because the tracking payload only has the mode and the time.
+            set => _settingsStorage.AddOrUpdate(_settingsKeyAutoDownloadFormat, (int)value);
+        }
+
         public bool ShouldDownload()
         {
             // Never and any other stored value end at false. OnlyOnWifi depends on the Wi-Fi state
@@ -107,6 +137,18 @@
             };
         }
 
+        public List<AutoDownloadFormat> GetAutoDownloadFormats()
+        {
+            // Plain values without labels; the screen that offers them supplies the wording.
+            return new List<AutoDownloadFormat>
+            {
+                AutoDownloadFormat.Any,
+                AutoDownloadFormat.Optimized,
+                AutoDownloadFormat.Replica,
+                AutoDownloadFormat.Both
+            };
+        }
+
         public List<DownloadTimeViewModel> GetDownloadTimes()
         {
             // The numbers are fixed in the label text, and only the one-day entry uses the
